The notes grid always shows every note in the caller's list, including those whose status is already Verarbeitet. In a month with many finished notes, the ones that still need work are hard to find. Please let the control's model hide processed notes on request, switched off by default so that current screens behave as before. A note that becomes processed while hiding is on should leave the grid but stay in the caller's list. Switching should keep the selected row where possible, and the model should report how many notes are hidden.

RefreshItemsSource clears TableNotes and then hands the whole of ItemsSource to AddRange. There is no condition in between, so whatever the caller supplies is what the grid shows. The control binds GridNotes to TableNotes and calls RefreshItemsSource right after it assigns ItemsSource, so this method is where the visible content is decided. A note that is Verarbeitet takes up a row just like one that still waits for somebody.

The model already has what it needs for a fix, because it keeps two collections: the caller's list and the list the grid displays. Today they hold the same notes after a refresh. If TableNotes may be a subset, the grid can leave out finished notes while ItemsSource stays complete. I want to keep that separation strict: hiding a note must never remove it from ItemsSource, since the caller owns that list and would read a missing entry as a deletion.

I add a boolean property, HideVerarbeitet, which is false unless somebody sets it. A filter on any single status is the obvious alternative, but it fits badly with OnFeldStatusClick, which moves a note to its next status. If only notes of one status were shown, each click would make the row vanish, and a user could not click on to the status after that. Verarbeitet means the work on the note is finished, so leaving the grid at that point is what a user would expect.

Another alternative is to put a filter descriptor on the grid itself. That would move the rule into the control and leave TableNotes claiming to be the displayed list when it no longer is. It would also depend on the grid noticing that FeldStatus changes inside an item. Keeping the rule in the model means one small predicate, IsShown, serves both the refill and the status handler, and the two cannot drift apart.

Take three notes with the statuses Fehlerhaft, Verarbeitet and Freigegeben. Under the present lines a refresh puts all three into TableNotes. With HideVerarbeitet left at false the new lines do the same, through the same AddRange(ItemsSource) call. With it set to true, TableNotes receives the Fehlerhaft and Freigegeben notes in their original order, ItemsSource still has three entries, and HiddenNotesCount is 1.

I keep the unfiltered branch as a separate call instead of always running the list through Where. The result would be equal for a normal list, but the separate branch means a control that never touches the option passes exactly the same object to AddRange as it does now. For the same reason UpdateHiddenNotesCount looks at ItemsSource only when hiding is on, and otherwise just stores 0. Nothing new is dereferenced on the default path.

The status handler is the second place that matters. At the moment it sends MonatsdatenUpdateWertFeldStatus and moves on to the next item, so a note that has just become Verarbeitet would stay in the grid until the next refresh. Continuing the example, suppose the Freigegeben note is moved to Verarbeitet. Today the row stays. With hiding on, it is removed from TableNotes, one row remains, ItemsSource still holds three notes, and HiddenNotesCount becomes 2.

I do the removal after the request, not before it. Taking a selected row out of the grid probably makes the grid report a lost selection, and the header comment says edits are saved when that happens. In that case an ordinary save of the same note follows the status request, carrying the same data, which is harmless. Removing first could send that save ahead of the status command. The answer of Execute is not read here, and I leave that alone: the row follows the local status.

Removing from TableNotes while looping is safe as far as this method is concerned, because the loop runs over the items in the event arguments and not over the collection being changed. The count is brought up to date once, after the loop, and before Parent.CheckButtons, so that the buttons are evaluated against the final content of the grid.

A shorter list can look like lost data, which is why I expose HiddenNotesCount. It lets the control show a hint next to the switch. I compute it as the difference between the two collections and do not count Verarbeitet notes, because the difference describes what is really missing from the grid. According to the header comment, new and deleted notes go into or out of both lists, so those operations leave the difference unchanged and need no extra call. Its setter is private, as only the model can know the value.

Flipping the option has to act at once, otherwise every caller must remember to refresh. The setter returns early when the value does not change, so that a repeated binding update does not rebuild the grid. I compare the value myself because these lines only show SetProperty used as a statement, and I do not want to rely on it returning something.

A refill goes through Clear, which would cost the user the selected row. ApplyHideVerarbeitet therefore remembers GridNotes.SelectedItem, refreshes, and selects the note again if TableNotes still contains it. If the selected note is itself Verarbeitet and hiding is switched on, it is gone from the grid and nothing is reselected. Either way CheckButtons runs, since the selection may have changed. Whether the grid also commits a cell that is still being edited at that moment remains to be checked in the running control.

Order of initialisation needs care as well. The control creates the model first and sets Parent afterwards, and ItemsSource arrives later still. Someone may set HideVerarbeitet before either exists. With no ItemsSource the new helper returns early, and the stored flag takes effect at the next RefreshItemsSource. With a list but no Parent, it refreshes and skips the selection and button work.

Tests should pin down the default first: with the option untouched, a refresh shows every note in order and the count is 0. Then the mixed list of three should give two rows and a count of 1, and switching back should restore all three in the original order. A further case should move a note to Verarbeitet with hiding on and assert that it leaves TableNotes but not ItemsSource. The last one sets the option before any list is assigned and expects no exception. The status case needs the server call replaced, so it probably has to wait for a suitable seam or be checked by hand.

@@ -4,9 +4,12 @@
  * are sent first; the item is then added to or removed from both lists. Edits are saved when a row
  * loses selection or the grid loses focus. Parent must be set, and ItemsSource must be non-null,
  * before the new, delete and status handlers run, because they use both.
+ * While HideVerarbeitet is set, notes with the status Verarbeitet are left out of TableNotes; they
+ * always stay in ItemsSource.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using drateTro.Global;
 using drateTro.Session;
@@ -28,6 +31,9 @@
         private DateTime _zeitraum;
         private int _mandantMitarbeiterLfdNr;
 
+        private bool _hideVerarbeitet;
+        private int _hiddenNotesCount;
+
         private MyNotesControl _parent;
         #endregion
 
@@ -38,12 +44,62 @@
         #region RefreshItemsSource
 
         /// <summary>
-        /// Rebuilds the displayed list from ItemsSource, discarding anything shown before.
+        /// Rebuilds the displayed list from ItemsSource, discarding anything shown before. While
+        /// HideVerarbeitet is set, processed notes are left out.
         /// </summary>
         public void RefreshItemsSource()
         {
             TableNotes.Clear();
-            TableNotes.AddRange(ItemsSource);
+            if (HideVerarbeitet)
+            {
+                TableNotes.AddRange(ItemsSource.Where(IsShown));
+            }
+            else
+            {
+                TableNotes.AddRange(ItemsSource);
+            }
+
+            UpdateHiddenNotesCount();
+        }
+
+        /// <summary>
+        /// Refills the grid after HideVerarbeitet was switched, and selects the previously
+        /// selected note again if it is still shown.
+        /// </summary>
+        private void ApplyHideVerarbeitet()
+        {
+            // Without a list there is nothing to refill yet; the next RefreshItemsSource applies
+            // the option.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            DataLohnMonatsdatenVorerfassungWert selected = Parent?.GridNotes.SelectedItem as DataLohnMonatsdatenVorerfassungWert;
+
+            RefreshItemsSource();
+
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (selected != null && TableNotes.Contains(selected))
+            {
+                Parent.GridNotes.SelectedItem = selected;
+            }
+
+            Parent.CheckButtons();
+        }
+
+        private bool IsShown(DataLohnMonatsdatenVorerfassungWert note)
+        {
+            return HideVerarbeitet == false || note.FeldStatus != MyGlobalEnums.eFeldStatus.Verarbeitet;
+        }
+
+        private void UpdateHiddenNotesCount()
+        {
+            HiddenNotesCount = (HideVerarbeitet ? ItemsSource.Count - TableNotes.Count : 0);
         }
         #endregion
 
@@ -129,7 +185,8 @@
         /// <summary>
         /// Moves each added note to its next field status and sends it to the server. Notes that
         /// are fixed or access-read-only are skipped. Notes with any other status flag, including
-        /// IsReadOnly, are still changed.
+        /// IsReadOnly, are still changed. While HideVerarbeitet is set, a note that ends up as
+        /// Verarbeitet leaves the grid, but stays in ItemsSource.
         /// </summary>
         public void OnFeldStatusClick(SelectionChangedEventArgs e)
         {
@@ -192,7 +249,16 @@
                 request.LohnMonatsdatenVorerfassungWert = wert;
 
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateWertFeldStatus, request);
-            }
+
+                // Removed only after the request, so that a save caused by the lost selection
+                // cannot reach the server before the status change.
+                if (IsShown(wert) == false)
+                {
+                    TableNotes.Remove(wert);
+                }
+            }
+
+            UpdateHiddenNotesCount();
 
             Parent.CheckButtons();
         }
@@ -235,6 +301,35 @@
         {
             get { return _mandantMitarbeiterLfdNr; }
             set { SetProperty(ref _mandantMitarbeiterLfdNr, value); }
+        }
+
+        /// <summary>
+        /// Hides notes with the status Verarbeitet from the grid. The default is false, which
+        /// shows every note. A change takes effect at once if ItemsSource is already set.
+        /// </summary>
+        public bool HideVerarbeitet
+        {
+            get { return _hideVerarbeitet; }
+            set
+            {
+                if (_hideVerarbeitet == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hideVerarbeitet, value);
+                ApplyHideVerarbeitet();
+            }
+        }
+
+        /// <summary>
+        /// The number of notes in ItemsSource that the grid leaves out because of
+        /// HideVerarbeitet; 0 while the option is off.
+        /// </summary>
+        public int HiddenNotesCount
+        {
+            get { return _hiddenNotesCount; }
+            private set { SetProperty(ref _hiddenNotesCount, value); }
         }
 
         public MyNotesControl Parent
